The action dispatcher reports the wrong error for malformed action strings. A whitespace-only action is reported as 5001 instead of "not specified" (5000). Strings like "Torvoza.Report.Server.BLL.GoodsSize." or "A..B.Run" come back as "method not found" (5002), though they are format errors. An otherwise correct name with a stray trailing space or newline also fails as 5002.

Wanted: blank means 5000, badly formed means 5001, and 5002 is kept for well-formed names that are not registered. Whitespace around the whole string is ignored. Clients and operators can then tell a typo in the format from a missing method.

TryGetAction sorts a request into one of three error codes before any handler runs. Only null and empty strings get 5000, because the check is string.IsNullOrEmpty. A string with no dot at all gets 5001. Anything else is split at the last dot, and if the two halves do not match a registered pair, the result is 5002. The comments in that method already admit the gaps. A whitespace-only string slips past the 5000 check, and a leading or trailing dot produces an empty class or action name that simply ends as 5002.

That sorting does not match what the codes mean. 5001 carries the message "参数action不符合规范", which says the action string is malformed. 5002 carries "未找到方法", which says the string is fine but no such method exists. Today a blank string such as three spaces has no dot, so it gets 5001. A string ending in a dot is reported as a missing method. So is a string with an empty segment in the class part, such as "Torvoza..Report.Server.BLL.GoodsSize.GetSizeData", and so is a string with a space inside a name. A caller reading the code is misled about what to fix.

The third symptom is stray surrounding whitespace. An action passed from a command line or read from a config line can easily carry a trailing space or newline. Take "Torvoza.Report.Server.BLL.GoodsSize.GetSizeData\n". The last dot sits before GetSizeData, the action name becomes "GetSizeData\n", the case-sensitive SortedDictionary lookup misses, and the reply is 5002 "未找到方法". Under the new lines the string is trimmed first, the lookup finds GoodsSize.GetSizeData, and the code is 0.

The blank case is simple: string.IsNullOrWhiteSpace replaces string.IsNullOrEmpty, so "   " now gets 5000 "未指定参数：action" instead of 5001. I trim only the whole string, once, right before the split. I do not trim each half. Something like "GoodsSize . GetSizeData" has whitespace inside the name structure, and quietly accepting it would make the format looser than it needs to be. Instead it gets 5001. The messages keep showing actionUrl exactly as it was sent, so the caller sees what they actually passed, including the stray characters.

For well-formedness I want one rule that both lookup and registration can share. A name part is valid when it is non-empty and contains no whitespace character. The action name must be a valid part. The class name must be non-empty, and every segment from splitting it on '.' must also be a valid part. That catches a leading dot (empty class name), a trailing dot (empty action name), doubled dots (an empty segment), and embedded whitespace. I put this in two small private helpers in the private region, next to the other lookup helpers. Each name part is checked with char.IsWhiteSpace in a loop, which needs only System, and that is already imported.

I considered a stricter rule that allows only identifier characters, letters, digits and underscore. The registered names would pass it, since GetSizeDataByGoods_No has an underscore and nothing else unusual. But it changes behaviour for odd characters that are merely unregistered today, and that is more than the fix needs. Rejecting empty parts and whitespace covers exactly the cases the comments already flag as misreported. Anything else that is well-formed but unknown still lands on 5002, as before.

The same rule has to hold at registration time. If AddAction ever accepted a name that TryGetAction now calls malformed, that entry could never be reached and would fail silently. So AddAction checks both names first and throws an ArgumentException whose message follows the file's Chinese wording. Every name in DicActionsInit is a dotted identifier path with a plain method name, so none of them trips the check. The throw only guards against a future typo in that list. Because it would fire inside the static constructor, such a typo would surface as a type initialization failure on first use rather than as an unreachable action. I think that is the louder and better failure. The silent keep-first rule for duplicates stays as it is; it is a different question.

The comments must stay true. The _dicActions summary gains a sentence saying keys never hold empty parts or whitespace. The static constructor comment said any unregistered name gets 5002. It now says that holds for well-formed names, while malformed ones get 5001. The old comment in TryGetAction about null and empty was tied to the whitespace quirk, and it is replaced. The comment about a leading or trailing dot ending as 5002 is replaced by one explaining the 5001 rule. The split comment and its GoodsSize example still hold, since the split still uses the last dot.

A second example shows the reclassification. "Torvoza.Report.Server.BLL.GoodsSize." gives index at the final character, className "Torvoza.Report.Server.BLL.GoodsSize" and actionName "". Today GetAction finds the class table but no "" entry, so the reply is 5002 "未找到方法：Torvoza.Report.Server.BLL.GoodsSize.". With the new check, the empty action name fails the part rule and the reply is 5001 "参数action不符合规范：Torvoza.Report.Server.BLL.GoodsSize.". A well-formed but unknown string like "Torvoza.Report.Server.BLL.GoodsSize.Nope" still returns 5002, and a dot-free word like "GetSizeData" still returns 5001.

Callers are unaffected in form. CallAction and CallActionZip keep their signatures, and lookup errors are still serialized as a Result rather than thrown. The host program that prints CallAction's output and the tests that parse it as a JObject keep getting a JSON Result. Only the code for these edge cases changes, and trimmed inputs now succeed. GetAction is untouched, and its remark that an unknown class comes back as 5002 is still accurate for well-formed strings.

Tests should pin the boundaries. A whitespace-only action gives 5000. A known action with leading and trailing spaces or a newline gives code 0. A leading dot, a trailing dot and a doubled dot each give 5001. A space inside a name gives 5001. A well-formed unknown method and a well-formed unknown class each give 5002. A null action still gives 5000, and the message for 5001 keeps the original untrimmed text.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Two-level registry. The outer key is the class part of an action string, and the inner
         /// key is the method name. Each handler takes the raw request JSON and returns a Result.
-        /// Key matching is case-sensitive.
+        /// Key matching is case-sensitive. Keys never contain whitespace or empty dot-separated parts;
+        /// AddAction enforces this so that every registered entry can be reached by TryGetAction.
         /// </summary>
         private static readonly SortedDictionary<string, SortedDictionary<string, Func<string, Result>>> _dicActions;
 
@@ -24,8 +25,8 @@
         static ActionList()
         {
             _dicActions = new SortedDictionary<string, SortedDictionary<string, Func<string, Result>>>();
-            // Every action a client can call must be registered in DicActionsInit. Any name not
-            // registered there gets code 5002.
+            // Every action a client can call must be registered in DicActionsInit. Any well-formed
+            // name not registered there gets code 5002; a malformed one gets 5001.
             DicActionsInit();
         }
 
@@ -75,6 +76,13 @@
         /// <param name="action">Action方法</param>
         private static void AddAction(string className, string actionName, Func<string, Result> action)
         {
+            // A name that TryGetAction would reject as malformed could never be called, so it is
+            // refused here instead of being registered silently.
+            if (!IsValidName(actionName) || !IsValidClassName(className))
+            {
+                throw new ArgumentException("Action名称不符合规范：" + className + "." + actionName);
+            }
+
             SortedDictionary<string, Func<string, Result>> dicC;
             _dicActions.TryGetValue(className, out dicC);
             // TryGetValue leaves dicC null on a miss, so the first action of a class creates that
@@ -121,9 +129,8 @@
             func = null;
             Result result = new Result();
 
-            // Null and empty are both reported as 5000. A whitespace-only string passes this check
-            // and fails later as 5001 or 5002.
-            if (string.IsNullOrEmpty(actionUrl))
+            // Null, empty and whitespace-only strings are all reported as 5000.
+            if (string.IsNullOrWhiteSpace(actionUrl))
             {
                 result.Code = 5000;
                 result.Message = "未指定参数：action";
@@ -133,7 +140,10 @@
             // The split uses the last dot so that a namespace-qualified class stays whole. For
             // example, "Torvoza.Report.Server.BLL.GoodsSize.GetSizeData" gives class
             // "Torvoza.Report.Server.BLL.GoodsSize" and action "GetSizeData".
-            int index = actionUrl.LastIndexOf('.');
+            // Whitespace around the whole string is ignored, so " X.Y " looks up "X.Y". The
+            // messages still show the string exactly as it was sent.
+            string trimmed = actionUrl.Trim();
+            int index = trimmed.LastIndexOf('.');
             if (index < 0)
             {
                 result.Code = 5001;
@@ -141,10 +151,18 @@
                 return result;
             }
 
-            // A leading or trailing dot gives an empty class or action name. Neither is
-            // registered, so both end as 5002.
-            string className = actionUrl.Substring(0, index);
-            string actionName = actionUrl.Substring(index + 1);
+            string className = trimmed.Substring(0, index);
+            string actionName = trimmed.Substring(index + 1);
+
+            // A leading or trailing dot, an empty segment such as "A..B.C", or whitespace inside a
+            // name makes the string malformed. These are reported as 5001, not 5002, so that a
+            // client can tell a format error from a method that does not exist.
+            if (!IsValidName(actionName) || !IsValidClassName(className))
+            {
+                result.Code = 5001;
+                result.Message = "参数action不符合规范：" + actionUrl;
+                return result;
+            }
 
             func = GetAction(className, actionName);
             if (func == null)
@@ -155,6 +173,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 检查名称是否合法
+        /// </summary>
+        /// <param name="name">类名的一段或方法名</param>
+        /// <returns></returns>
+        private static bool IsValidName(string name)
+        {
+            // An empty name comes from a leading, trailing or doubled dot. Whitespace can never be
+            // part of a registered name, so a name containing it is treated as malformed.
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查类名是否合法
+        /// </summary>
+        /// <param name="className">类名</param>
+        /// <returns></returns>
+        private static bool IsValidClassName(string className)
+        {
+            // Every dot-separated part of the class name must itself be a valid name.
+            if (string.IsNullOrEmpty(className)) return false;
+            foreach (string part in className.Split('.'))
+            {
+                if (!IsValidName(part)) return false;
+            }
+            return true;
         }
 
         /// <summary>
